The command-line driver can only call scene methods whose parameters are all strings. Every argument after an Object.Method word goes to the method as the raw string. So a method that takes a number, a bool, an enum, a vector or a scene object fails at the reflection layer, and that failure aborts the whole run. Scripts therefore can't be driven through those methods from a test command line.

Arguments should be turned into whatever type each parameter declares:
- numbers and booleans in the invariant culture
- enums by name
- vectors as comma-separated components
- GameObject or Transform parameters by the name of a scene object

An argument that cannot be converted should stop the run with a message that names the argument and the parameter. String parameters must keep receiving the text unchanged.

Today the final branch of the command loop splits a word like Object.Method on the dot. It collects the MonoBehaviours of the named scene object, or the Unity_Banner instance. It picks the method of that name with the fewest parameters and invokes it. The arguments are built as `method.GetParameters().Select(p => args[++i]).ToArray()`, so each parameter consumes the next command word and receives it as a string, whatever its declared type. The comment above the call says as much: "Each parameter consumes the next argument as a string".

For a method whose parameters are all strings, that is fine. For anything else, `MethodInfo.Invoke` refuses the string before the method runs. It throws an ArgumentException along the lines of "Object of type 'System.String' cannot be converted to type 'System.Single'". The try only catches TargetInvocationException, which wraps exceptions thrown inside the method, so this ArgumentException escapes `Run` entirely. The effect is that a single command aimed at a float, int or bool parameter kills the run and prints none of the final state.

That is the gap to close. The driver's whole purpose is to let a test poke the game's scripts through reflection, and game scripts commonly take numbers, flags, enums and object references. The fix belongs where the argument array is built. Each string should be converted to the matching `ParameterInfo.ParameterType` before `Invoke` sees it.

I'll put the conversion in one small static helper next to `Find`, because it needs `Find` for the object-reference case. It takes the raw word and the ParameterInfo. I pass the ParameterInfo rather than just the type so the error message can name the parameter. The cases I want are these:
- string and object return the word untouched, so every call that works today keeps receiving exactly the same value.
- GameObject returns `Find(value)`, and Transform returns `Find(value).transform`, mirroring how the "move" command already resolves names.
- Enums go through `Enum.Parse` with case-insensitive matching.
- Vector3 is written as "x,y,z" and parsed with float.Parse into a `new Vector3`, the same constructor the file already uses.
- Everything else, the primitive numerics and bool, goes through `Convert.ChangeType` with the invariant culture.

Nullable parameters are unwrapped to their underlying type first, so an `int?` parameter parses like an int.

One simpler option would be to call `Convert.ChangeType` directly in the lambda. That handles numbers and bools but throws InvalidCastException for enums, Vector3, GameObject and Transform. It also gives no hint of which argument was wrong. Another option would be to change how the overload is chosen, for example by trying each overload until the arguments fit. That would change which method an existing command calls, and the MinBy on parameter count must stay as it is so current commands behave identically. Converting per parameter leaves method selection untouched.

Conversion failures need a decision. A failed conversion partway through the argument list has already advanced `i` past some words. Continuing the loop would then treat the remaining arguments as commands and misread everything after them. So a bad argument should stop the run, as a type mismatch does today, but with a clear message.

The helper wraps its body in a try and catches FormatException, InvalidCastException, OverflowException, ArgumentException and InvalidOperationException. The last one is what `Find`'s First throws for an unknown name. It rethrows a single ArgumentException saying "Cannot pass "value" as Type parameter 'name'", keeping the original exception as the inner one. Because the conversion runs when ToArray evaluates, before `Invoke`, this ArgumentException is not a TargetInvocationException. It propagates exactly as the old mismatch did. Exceptions thrown inside the invoked method are still logged and the loop still carries on.

Edge cases follow from these rules:
- A Vector3 word with two or four components throws a FormatException inside the helper, so it is reported through the same message.
- float.Parse and ChangeType both run under the invariant culture that `Run` already sets, and ChangeType is given it explicitly too. A decimal point therefore always means a decimal point.
- bool accepts "true" or "false" in any case, since ChangeType goes through bool parsing.
- A word meant for a string parameter is never interpreted, not even "null", so nothing a test passes to a string parameter changes meaning.

I'll also correct the two comments that describe the old behaviour. The header's description of the Object.Method command should say the arguments are converted to the method's parameter types. The comment above the invoke should say that an argument which cannot be converted stops the run.

Two examples. Suppose a component on "Loading" has a method taking a single float, and the command words are "Loading.Method 0.5":
- Today the parameter gets the string "0.5" and Invoke throws an ArgumentException that escapes Run.
- With the helper it gets 0.5f, the method runs, and the listing is printed at the end.

Suppose instead a method takes a Transform and the word is "Target":
- Today this fails the same way.
- Afterwards it receives the transform of the object named Target, which Run places at (10, 0, 10).

A word "Nowhere" for that parameter now stops with "Cannot pass "Nowhere" as Transform parameter '…'" instead of a bare Sequence-contains-no-matching-element error.

Existing tests call `Program.Run(commands.Split(' '))`. Any command they use today either targets string parameters, which still receive the raw text, or has no parameters, so their output is unchanged.

New tests should pin down the remaining behaviour:
- a numeric argument, including an invariant-culture decimal, reaching a float parameter
- a bool and an enum by name
- a scene-object name resolving to a GameObject and to a Transform
- a malformed vector and an unknown object name producing the ArgumentException with the parameter named, rather than being logged and skipped

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh scene of the game's scripts and UI components, then treats the arguments as
  * commands: "wait" advances simulated time, "move" places an object, and any other word of the
- * form Object.Method calls that method through reflection with the following arguments. Afterwards
+ * form Object.Method calls that method through reflection with the following arguments, each
+ * converted to the type of the parameter it fills (numbers, booleans, enums by name, Vector3 as
+ * "x,y,z", GameObject or Transform by scene object name, anything else as text). Afterwards
  * it prints the Unity_Banner's hasBanner result and, for every scene object, its active flag,
  * position, rotation and any text, fill or sprite size.
  */
@@ -24,6 +26,33 @@
 	}
 
 	static GameObject Find(string name) => Engine.scene.First(g => g.name == name);
+
+	// Turns one command word into a value for the given parameter. String and object parameters
+	// get the word unchanged; a word that cannot be converted stops the run with a message naming
+	// the parameter, because the remaining words could no longer be matched to commands.
+	static object ParseArgument(string value, ParameterInfo parameter)
+	{
+		Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+		try
+		{
+			if (type == typeof(string) || type == typeof(object)) return value;
+			if (type == typeof(GameObject)) return Find(value);
+			if (type == typeof(Transform)) return Find(value).transform;
+			if (type.IsEnum) return Enum.Parse(type, value, true);
+			if (type == typeof(Vector3))
+			{
+				float[] v = value.Split(',').Select(float.Parse).ToArray();
+				if (v.Length != 3) throw new FormatException("Expected x,y,z");
+				return new Vector3(v[0], v[1], v[2]);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+			|| e is ArgumentException || e is InvalidOperationException)
+		{
+			throw new ArgumentException($"Cannot pass \"{value}\" as {type.Name} parameter '{parameter.Name}'", e);
+		}
+	}
 
 	public static void Run(params string[] args)
 	{
@@ -76,9 +105,10 @@
 				(object target, MethodInfo method) = targets.SelectMany(t => t.GetType().GetMethods().Select(m => (t, m))).Where(c => c.m.Name == call[1]).MinBy(c => c.m.GetParameters().Length);
 				try
 				{
-					// Each parameter consumes the next argument as a string; exceptions thrown
-					// inside the method are logged and the remaining commands still run.
-					method.Invoke(target, method.GetParameters().Select(p => args[++i]).ToArray());
+					// Each parameter consumes the next argument, converted to the parameter's
+					// type; exceptions thrown inside the method are logged and the remaining
+					// commands still run, while an argument that cannot be converted stops the run.
+					method.Invoke(target, method.GetParameters().Select(p => ParseArgument(args[++i], p)).ToArray());
 				}
 				catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
 			}
